The back key on the main menu misbehaves. Escape is read as "held", so holding it for even a short moment asks the ad manager for an interstitial on every frame until release. Once the exit confirmation is up, pressing back again does not dismiss it: it only requests another ad. Tapping Exit while the confirmation is already showing also requests another ad. Back should work the way players expect on Android: one press opens the confirmation, the next press closes it like No, and the ad is requested only when the confirmation actually opens.

Today the menu reacts to Escape inside Update with Input.GetKey(KeyCode.Escape). The existing comment already admits the consequence: GetKey is true on every frame the key is held. So each of those frames calls AdsManager.showHeyzapIntrestitial(), deactivates gamePanel and activates exitPanel. On Android, Escape is the hardware or gesture back key, and a normal press usually lasts several frames. For example, a press held for three frames produces three interstitial requests under the present lines. Whatever the ad manager does with duplicate requests, the menu should not be firing them.

The second gap is what Escape does once the confirmation is up. The branch has no notion of which panel is showing. Pressing back while exitPanel is active runs the same three statements again: another ad request, and the two SetActive calls that change nothing. The player gets no way back except the No button. On Android the conventional behaviour is that back on a confirmation dismisses it, and OnNoClick already describes exactly what dismissing means here: hide exitPanel and show gamePanel.

OnExitClick has the same ad problem on a smaller scale. It copies the Escape branch: request the interstitial, hide the game panel, show the exit panel. A second tap, or a tap after Escape has already opened the prompt, requests the ad again even though nothing on screen changes.

I want one place that owns "open the exit confirmation" and one that owns "close it", with both the button handlers and the back key going through them. The open path requests the interstitial only when the menu is not already in the confirmation state. The close path is the existing body of OnNoClick. The Escape handling then becomes a toggle. It uses Input.GetKeyDown so that it fires once per press. If exitPanel.activeSelf is true it closes the prompt, otherwise it opens it.

Another fix the code suggests is to keep GetKey and add a "was down last frame" flag by hand. GetKeyDown is the standard Unity call for exactly that, from the same Input class the file already uses, so a hand-rolled latch would only add state that can drift. I also considered tracking the current screen in a private bool or enum. I decided against it because the panels' own activeSelf already is that state. Other code, including the tests, sets the panels through the public handlers and asserts on activeSelf. Deriving the state from the GameObjects keeps one source of truth and cannot disagree with what is on screen.

The guard in the open path needs care. If it returned early whenever exitPanel.activeSelf was true, a scene that happened to start with both panels active would never hide gamePanel on OnExitClick. Callers that expect gamePanel inactive and exitPanel active after the exit action would then see the wrong thing. So the early return applies only when the menu is fully in the confirmation state: exitPanel active and gamePanel inactive. In every other combination the open path behaves as today, requesting the ad and forcing gamePanel off and exitPanel on. A first tap of Exit from the normal menu therefore gives exactly the panel states it gives now.

The Escape toggle looks only at exitPanel.activeSelf. If the prompt is visible, back closes it, whatever gamePanel says. Closing is idempotent in effect, since it just sets the two panels to the game-menu arrangement. So even an odd starting state settles into a sane one after a press.

OnNoClick keeps its behaviour: exitPanel goes inactive and gamePanel active, now through the shared close path. OnYesClick and the quit itself do not change. The sound section of Update stays as it is. It still reads "MusicValue" every frame and shows soundImg for 0 and hides it for 1, so the header's description of the icon stays true. The header comment does need to change, because it only says the menu swaps between the two panels. It should now say that back opens the confirmation once per press, backs out of it when it is already showing, and that the ad is requested only when the confirmation opens. The comment above the Escape check must also go, because it describes the repeat-while-held behaviour that no longer exists.

Two worked examples. Start on the normal menu (gamePanel active, exitPanel inactive) and hold Escape for three frames. At present that gives three ad requests and ends with the exit panel showing. After the change, GetKeyDown is true on the first frame only. The open path sees the menu is not in the confirmation state, requests one ad and swaps the panels. The next two frames do nothing. Now press Escape again with the prompt showing. At present that means one more ad request for every frame the key is held, and the panels stay where they are. After the change, exitPanel.activeSelf is true, so the close path runs, and the menu ends with gamePanel active, exitPanel inactive and no ad request.

The same reasoning covers the button. Tapping Exit from the normal menu behaves as before: one ad, panels swapped. Tapping Exit again while the prompt is up now returns early with no ad request. That is the one difference a caller of OnExitClick would notice, and it is the intended one.

Callers elsewhere in the program still get what they get now. The public handlers keep their names and signatures. The scene's button wiring and the level list that loads "UIMainMenu" are unaffected. Assertions after the exit action still see gamePanel inactive and exitPanel active, and after the No action the reverse. The new helpers are private, so nothing outside the class gains a dependency on them.

For tests, I would pin down several cases. OnExitClick from the normal menu leaves gamePanel inactive and exitPanel active. A second OnExitClick leaves them unchanged. OnNoClick restores gamePanel and hides exitPanel. If the ad manager can be observed, a second OnExitClick should not request another interstitial. A scene that starts with both panels active should still end with gamePanel inactive after OnExitClick, which protects the narrow guard condition. The key handling itself depends on Input and probably needs an in-editor play-mode test or a manual check on a device: one press of back opens the prompt and requests one ad, and a second press dismisses it.

@@ -1,6 +1,9 @@
 /*
  * Runs the main menu: it restores the time scale, applies the stored sound setting, and swaps
  * between the game panel and an exit-confirmation panel, where Yes quits the app and No returns.
+ * Escape (the Android back key) opens the exit confirmation once per press and, when the
+ * confirmation is already showing, backs out of it the same way No does. The interstitial ad is
+ * requested only when the confirmation actually opens, not again while it is already up.
  * The "MusicValue" preference holds 1 for sound off and 0 for sound on, and Update keeps the sound
  * icon in step with it every frame.
  */
@@ -39,14 +42,18 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the ad call and panel swap repeat
-        // until release.
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape acts once.
+        // With the confirmation up, back dismisses it; otherwise it opens the confirmation.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AdsManager.showHeyzapIntrestitial();
-
-            gamePanel.SetActive(false);
-            exitPanel.SetActive(true);
+            if (exitPanel.activeSelf)
+            {
+                HideExitPrompt();
+            }
+            else
+            {
+                ShowExitPrompt();
+            }
         }
 
         if (PlayerPrefs.GetInt("MusicValue") == 1)
@@ -92,19 +99,39 @@
 
     public void OnExitClick()
     {
-        AdsManager.showHeyzapIntrestitial();
-        gamePanel.SetActive(false);
-        exitPanel.SetActive(true);
+        ShowExitPrompt();
     }
 
     public void OnNoClick()
     {
-        exitPanel.SetActive(false);
-        gamePanel.SetActive(true);
+        HideExitPrompt();
     }
 
     public void OnYesClick()
     {
         Application.Quit();
     }
+
+    // Swaps to the exit confirmation. When the menu is already fully in that state (prompt up,
+    // game panel hidden) nothing happens, so a repeated Exit tap or back press does not request
+    // another interstitial. Any other panel combination is forced into the confirmation state.
+    void ShowExitPrompt()
+    {
+        if (exitPanel.activeSelf && !gamePanel.activeSelf)
+        {
+            return;
+        }
+
+        AdsManager.showHeyzapIntrestitial();
+
+        gamePanel.SetActive(false);
+        exitPanel.SetActive(true);
+    }
+
+    // Leaves the exit confirmation and returns to the game panel.
+    void HideExitPrompt()
+    {
+        exitPanel.SetActive(false);
+        gamePanel.SetActive(true);
+    }
 }
